A pending edit carries an old and a new value, but nothing on it says whether the two differ. Code holding pending edits should be able to ask whether one would actually alter its field, with null and database null counting as the same, so pointless writes can be skipped.

A PChange describes one pending field edit with its old and new values, and GetKey says which table, field and record it targets. What it does not offer is an answer to the next obvious question: does this edit do anything? PChangeGroup fills OldVal and NewVal from whatever it is handed, so an instance can hold the same value on both sides. Today anyone who cares has to compare the two objects by hand.

That comparison is easy to get wrong. Both values are plain objects, so == between them compares references, and two boxed 7s come out as different. Database code also tends to mix null and DBNull.Value for an empty column, and Equals does not treat those as equal. I want the rule in one place, on the class that owns both values, so I add HasNetChange beside GetKey, with a small private IsNoValue helper. Rejecting such edits at construction is no alternative, because the values are assigned afterwards. Leaving the decision to the caller also means no existing behaviour shifts: nothing is dropped unless someone asks.

With OldVal null and NewVal DBNull.Value, there is currently no answer on the object, and a direct Equals comparison would call them different; HasNetChange returns false. With "7" and "8" it returns true, and with two separately boxed 7s it returns false. If only one side is empty, the result is true, and an empty string is a real value, so null to "" counts as a change.

Beyond that I keep to Equals and do no conversion. An int 7 against a long 7, or two distinct byte arrays with the same content, is reported as a change. That errs towards a redundant write and never towards a lost edit, which is the safer side. A test should pin down the null and DBNull pairs in both directions, one-sided empties, equal boxed values and the mismatched numeric types. The header comment gains a sentence so the question is easy to find.

@@ -2,7 +2,7 @@
  * Represents one pending field edit: the target table, field, record IDs and their ID column
  * names, with old and new values. Each instance takes a creation number from a static counter, and
  * CompareTo orders changes by that number. GetKey names the table, field and record that the edit
- * targets.
+ * targets. HasNetChange tells whether the old and new values really differ.
  */
 namespace WelraRel
 {
@@ -108,6 +108,24 @@
         }
 
         /// <summary>
+        /// False when NewVal equals OldVal. Null and DBNull both count as no value; values of
+        /// different types, such as int 7 and long 7, count as a change.
+        /// </summary>
+        public bool HasNetChange()
+        {
+            if (IsNoValue(this.OldVal) || IsNoValue(this.NewVal))
+            {
+                return IsNoValue(this.OldVal) != IsNoValue(this.NewVal);
+            }
+            return !this.OldVal.Equals(this.NewVal);
+        }
+
+        private static bool IsNoValue(object xVal)
+        {
+            return (xVal == null) || (xVal is DBNull);
+        }
+
+        /// <summary>
         /// Hands out the current value, then advances it: the first change gets 1 and the second
         /// gets 2.
         /// </summary>
